The main menu tests mostly check one path per part. That leaves several outcomes unpinned:
- what a failed bike purchase does to the saved coins
- how much a successful purchase takes
- buying a bike that is already open
- whether bought bikes survive a restart
- repeated rewarded videos
- the steering buttons when tilt is never chosen
- whether the level lists, the coin label and an objective's OK button behave after a relaunch or once loading ends

A regression in any of these would pass today. The tests should cover these outcomes, and each should state its expected values plainly. The comments should stop claiming that every part has exactly one test.

The test class checks the menu by clicking handler methods through Play, then reading panels with Shown, saved values through PlayerPrefs, labels through TextOf and printed lines through Printed. Each part of the menu gets roughly one test, and that test follows a single path. The bike shop test drives a long table of steps. Many of its checks only hold because of the steps before them, so a row like buying bike 2 with 5999 is never checked for what happens to the coins. Each row only checks which bike is on screen and whether Next Button shows.

The first real gap is in the shop. The table sets TotalCash before every step and only looks at the final label, "0". That "0" does not show that a purchase subtracts anything, because the later rows set the cash to 0 themselves. The failed purchase is never checked to leave 5999 in place, and buying an open bike is never checked to keep the coins. I want three short, separate tests:
- a failed purchase keeps 5999, shows Low Cash, keeps the lock and hides Next Button
- a purchase from 6500 leaves 500 saved and "500" on the shop label, opens bike 2 and shows Next Button
- buying bike 1, which is open from the start, keeps 8000

I use 6500 rather than 6000 on purpose. From 6000, a purchase that subtracts the price and a purchase that zeroes the cash both land on 0. From 6500, the right code gives 500 and the wrong one gives 0. The price of 6000 follows from the table's own rows, where 5999 is refused and 6000 is accepted. I do not assert BikesUnlocked after buying bike 2 alone. The table only pins its value after both bikes are bought, and I do not want to guess how it counts.

Persistence is the second gap. Program.Launch is already used to restart with saved values. I add a test that buys bike 2, relaunches, walks to bike 2 again and expects it unlocked with Next Button shown. Bike 3 was never bought, so one more step should show it locked with Next Button hidden. This reuses the file's own way of naming the bike on screen, joining the digits of the shown bike objects.

Settings only cover the tilt case. The existing comment says that with tilt chosen the free-run Bike UI no longer shows the steering buttons, which implies they show otherwise. Nothing checks that, so a tilt setting that leaks into the default would go unnoticed. I add two tests, each asserting that both Left Button and Right Button are shown:
- one opens settings and closes them without choosing tilt
- one goes straight to FreeRun

Rewarded videos check one finished video, and then a skipped one that gets its cash check only after ResetStatics. If a skipped video did pay, the later 1200 check would still catch it, but the cause would be tangled with the not-set-up case. I assert TotalCash and the shop label right after the skipped VideoButton click, before the reset. I also add a test that plays two finished videos in a row and expects 1400 saved and "1400" on the label. That catches a grant that only works once.

The level-list test saves UnlockLevels 2 and UnlockRaceLevels 3. It checks level 2 and level 3 but never level 1, and race level 4 only through child 1. I add level 1 to the playable checks and child 0 of race level 4 to the locked checks. Then I raise UnlockLevels to 3, relaunch, and expect time attack level 3 to flip to child 0 active and child 1 inactive. That pins that a relaunch rebuilds the list from the new value rather than the old one.

The objective test stops at the loading screen after OnOkClick. Free mode shows that two waits of one second fill the bar and then show Levels. A level picked through an objective should reach the same level root. So I assert Levels is not shown right after OK, and that it is shown after "wait 2". I do not assert anything about Free Run there, since it belongs to free mode.

The main panel test never checks what OnNoExit leaves behind, beyond the prompt closing. I add that Main Panel is still shown and that Printed("Quit") is 0 at that point. The later yes then takes the count to exactly 1, as the existing assertion says. This separates "no" from "yes" properly.

For the coin label, the opening test only checks TotalCash after a relaunch with 300. The label test shows the label lagging behind a saved change while the menu runs. A fresh launch should read the saved value at once, since the label already reads 1000 at the start. So I assert "300" on the Coins label after the relaunch in the opening test. I also add a relaunch with 2000 saved at the end of the label test, expecting "2000" without any wait. That contrasts the lag inside a session with a fresh start.

Two examples make the gain concrete. Suppose OnBuy took the whole balance instead of the price. Today, with 6000 set and bike 2 bought, the table reads "0" and passes. Under the new test, 6500 gives 0 saved instead of 500, and it fails. Suppose OnNoExit quit anyway. Today the later Printed("Quit") check would read 2 and fail, but the message points at the yes path. Under the new assertion the count after "no" reads 1 instead of 0, and the failure points at the right button.

I keep every existing assertion, so nothing is loosened. The new tests use only helpers the file already calls, in the same ways. Those are Play with clicks and waits, Shown, Printed, TextOf, Child, Locked, FreeRun, ResetStatics, Program.Launch and PlayerPrefs, so no new import is needed.

The header comment says the file covers the menu one part per test, and the class summary says one test for each part. Both become false once the shop, settings and videos have several tests, so I reword both to say tests go part by part. The header's note about Program.Launch still holds as written.

Every new test starts from GameTest's fresh launch with 1000 coins. Where I need a different balance I set it just before the click that reads it, as the table does. That keeps each test independent of the order in which tests run.

@@ -1,5 +1,5 @@
 /*
- * Covers the main menu one part per test: the launch grant and interstitial, the main panel
+ * Covers the main menu part by part: the launch grant and interstitial, the main panel
  * buttons, settings, mode select, the bike shop, rewarded videos, the level lists, the objective
  * screen, loading and the coin label. GameTest starts each test from a fresh launch with nothing
  * saved, so TotalCash begins at the 1000 granted on opening. Tests move between panels by clicking
@@ -13,7 +13,7 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>One test for each part of the main menu.</summary>
+/// <summary>Tests for each part of the main menu, one or more per part.</summary>
 public class MainMenuTests : GameTest
 {
     [Fact]
@@ -29,6 +29,8 @@
         Program.Launch();
         // Relaunching with 300 saved keeps 300, so the grant only happens once.
         Assert.Equal(300, PlayerPrefs.GetInt("TotalCash"));
+        // The coin label on the relaunched menu reads the saved 300 straight away.
+        Assert.Equal("300", TextOf("Coins"));
     }
 
     [Fact]
@@ -40,6 +42,9 @@
         Assert.Equal(1, Printed("Interstitial not loaded yet"));
         Play("click MinCanvasHandler.OnNoExit");
         Assert.False(Shown("Exit Prompt"));
+        // Choosing no keeps the main panel up and quits nothing.
+        Assert.True(Shown("Main Panel"));
+        Assert.Equal(0, Printed("Quit"));
         Play("click MinCanvasHandler.OnMoreGames", "click MinCanvasHandler.OnRateUs",
             "click MinCanvasHandler.OnGame1 https://one", "click MinCanvasHandler.OnGame2 https://two", "click MinCanvasHandler.OnGame3 https://three");
         Assert.Equal(1, Printed("Open URL: https://play.google.com/store/apps/developer?id=Example+Studio"));
@@ -75,6 +80,29 @@
         // buttons.
         Assert.False(Shown("Left Button"));
         Assert.False(Shown("Right Button"));
+    }
+
+    [Fact]
+    public void ClosingSettingsWithoutTiltKeepsTheSteeringButtons()
+    {
+        Play("click SettingsHandler.OnSettings", "click SettingsHandler.OnClose");
+        Assert.False(Shown("Settings Panel"));
+
+        FreeRun();
+        Assert.True(Shown("Bike UI"));
+        // Closing settings without choosing tilt leaves steering on the buttons, so the free-run
+        // Bike UI shows both of them.
+        Assert.True(Shown("Left Button"));
+        Assert.True(Shown("Right Button"));
+    }
+
+    [Fact]
+    public void SteeringButtonsShowWhenSettingsAreNeverOpened()
+    {
+        FreeRun();
+        Assert.True(Shown("Bike UI"));
+        Assert.True(Shown("Left Button"));
+        Assert.True(Shown("Right Button"));
     }
 
     [Fact]
@@ -133,6 +161,65 @@
     }
 
     [Fact]
+    public void BuyingWithTooFewCoinsKeepsTheCoinsAndTheLock()
+    {
+        Play("click MinCanvasHandler.OnPlayClick", "click ModeHandler.OnTimeAttack", "click BikeScreenHandler.OnNextBike");
+        Assert.False(Shown("Low Cash"));
+        // Bike 2 costs 6000, so one coin short of it shows Low Cash and takes nothing.
+        PlayerPrefs.SetInt("TotalCash", 5999);
+        Play("click BikeScreenHandler.OnBuy");
+        Assert.True(Shown("Low Cash"));
+        Assert.Equal(5999, PlayerPrefs.GetInt("TotalCash"));
+        Assert.True(Locked(2));
+        Assert.False(Shown("Next Button"));
+    }
+
+    [Fact]
+    public void BuyingALockedBikeSpendsItsPriceAndUnlocksIt()
+    {
+        Play("click MinCanvasHandler.OnPlayClick", "click ModeHandler.OnTimeAttack", "click BikeScreenHandler.OnNextBike");
+        PlayerPrefs.SetInt("TotalCash", 6500);
+        Play("click BikeScreenHandler.OnBuy");
+        // Only the 6000 price is taken from 6500, and the shop label shows the 500 left.
+        Assert.Equal(500, PlayerPrefs.GetInt("TotalCash"));
+        Assert.Equal("500", TextOf("Shop Coins"));
+        Assert.False(Locked(2));
+        Assert.True(Shown("Next Button"));
+        Assert.False(Shown("Low Cash"));
+    }
+
+    [Fact]
+    public void BuyingAnOpenBikeKeepsTheCoins()
+    {
+        Play("click MinCanvasHandler.OnPlayClick", "click ModeHandler.OnTimeAttack");
+        PlayerPrefs.SetInt("TotalCash", 8000);
+        // Bike 1 is open from the start, so buying it spends nothing.
+        Play("click BikeScreenHandler.OnBuy");
+        Assert.Equal(8000, PlayerPrefs.GetInt("TotalCash"));
+        Assert.True(Shown("Next Button"));
+        Assert.False(Shown("Low Cash"));
+    }
+
+    [Fact]
+    public void BoughtBikesStayUnlockedAfterARelaunch()
+    {
+        Play("click MinCanvasHandler.OnPlayClick", "click ModeHandler.OnTimeAttack", "click BikeScreenHandler.OnNextBike");
+        PlayerPrefs.SetInt("TotalCash", 6000);
+        Play("click BikeScreenHandler.OnBuy");
+
+        Program.Launch();
+        Play("click MinCanvasHandler.OnPlayClick", "click ModeHandler.OnTimeAttack", "click BikeScreenHandler.OnNextBike");
+        // The bike bought before the relaunch is still open.
+        Assert.Equal("2", string.Concat(new[] { "1", "2", "3" }.Where(i => Shown("Bike " + i))));
+        Assert.False(Locked(2));
+        Assert.True(Shown("Next Button"));
+        // Bike 3 was never bought, so it is still locked.
+        Play("click BikeScreenHandler.OnNextBike");
+        Assert.True(Locked(3));
+        Assert.False(Shown("Next Button"));
+    }
+
+    [Fact]
     public void VideoGivesCoinsWhenReadyElseSaysNoVideo()
     {
         Play("click MinCanvasHandler.OnPlayClick", "click ModeHandler.OnTimeAttack", "click BikeScreenHandler.OnWatchVideo");
@@ -151,6 +238,8 @@
         Advertisement.skipped = true;
         // Skipping sets Advertisement.skipped, so this video gives no coins.
         Play("click BikeScreenHandler.VideoButton");
+        Assert.Equal(1200, PlayerPrefs.GetInt("TotalCash"));
+        Assert.Equal("1200", TextOf("Shop Coins"));
         // Resetting Advertisement's statics puts the ad service back to not set up, so the next
         // video request finds none ready and shows No Video.
         ResetStatics(typeof(Advertisement));
@@ -158,6 +247,17 @@
         Assert.Equal(1200, PlayerPrefs.GetInt("TotalCash"));
         Assert.True(Shown("No Video"));
         Assert.False(Shown("Video Box"));
+    }
+
+    [Fact]
+    public void EachFinishedVideoAddsAnother200Coins()
+    {
+        Play("click MinCanvasHandler.OnPlayClick", "click ModeHandler.OnTimeAttack",
+            "click BikeScreenHandler.OnWatchVideo", "click BikeScreenHandler.VideoButton",
+            "click BikeScreenHandler.OnWatchVideo", "click BikeScreenHandler.VideoButton");
+        // Two finished videos add 200 each, from 1000 to 1400.
+        Assert.Equal(1400, PlayerPrefs.GetInt("TotalCash"));
+        Assert.Equal("1400", TextOf("Shop Coins"));
     }
 
     [Fact]
@@ -196,6 +296,8 @@
         Play("click MinCanvasHandler.OnPlayClick", "click ModeHandler.OnTimeAttack", "click MinCanvasHandler.OnNextClick");
         // Child 0 is active on entries up to the saved unlock and child 1 on entries after it:
         // level 2 of 2 is playable and level 3 is not.
+        Assert.True(Child("Level 1", 0).activeSelf);
+        Assert.False(Child("Level 1", 1).activeSelf);
         Assert.True(Child("Level 2", 0).activeSelf);
         Assert.False(Child("Level 2", 1).activeSelf);
         Assert.False(Child("Level 3", 0).activeSelf);
@@ -207,6 +309,14 @@
         // With 3 saved for races, race level 4 shows child 1, the same state as time attack level
         // 3.
         Assert.True(Child("Race Level 4", 1).activeSelf);
+        Assert.False(Child("Race Level 4", 0).activeSelf);
+
+        // Raising the saved unlock and relaunching rebuilds the list, so level 3 becomes playable.
+        PlayerPrefs.SetInt("UnlockLevels", 3);
+        Program.Launch();
+        Play("click MinCanvasHandler.OnPlayClick", "click ModeHandler.OnTimeAttack", "click MinCanvasHandler.OnNextClick");
+        Assert.True(Child("Level 3", 0).activeSelf);
+        Assert.False(Child("Level 3", 1).activeSelf);
     }
 
     [Fact]
@@ -230,6 +340,10 @@
         Play("click MinCanvasHandler.OnOkClick");
         Assert.False(Shown("Objective Screen"));
         Assert.True(Shown("Loading Screen"));
+        Assert.False(Shown("Levels"));
+        Play("wait 2");
+        // The same loading screen then loads the level root, as it does for free mode.
+        Assert.True(Shown("Levels"));
     }
 
     [Fact]
@@ -259,5 +373,10 @@
         Play("wait 6");
         // By eleven seconds in total the label has refreshed to the saved 1500.
         Assert.Equal("1500", TextOf("Coins"));
+
+        // A relaunch reads the saved coins at once instead of waiting for a refresh.
+        PlayerPrefs.SetInt("TotalCash", 2000);
+        Program.Launch();
+        Assert.Equal("2000", TextOf("Coins"));
     }
 }
